The numbers behind UnitId, UnitTier, UnitType, VipState and WonderLocationState depend on where each member stands in its list. Adding or moving one silently renumbers those after it, and in four of the enums a shifted member can land on a number that a later name already holds. These numbers probably travel between client and server, so that would turn one unit or state into another. Each existing member should keep today's number whatever is added or moved around it. The UnitId summary should match, and should say that Paladin_1 and Spearman_1 fall outside the blocks of six.

All five enums begin the same way: Undefined is given zero, and the members after it carry no number. The language then counts up by one from the previous member, so the number of Warrior1 or Tier1 is a side effect of its position. The UnitId summary admits this, warning that inserting or reordering a member shifts every later numeric value. That is a description of a trap, and a comment is the only thing guarding it.

Nothing is wrong with the numbers as they stand today, and I want to be plain about that. The defect is in how they are defined. Warrior1 is 1, Spy1 is 6, Warrior2 is 7 and Spy5 is 30, and those are the right values only as long as nobody touches the order. The fault shows itself at the first ordinary piece of maintenance, and it does so without a compiler error at the definition.

What makes this worse than a plain counted enum is that the lists mix two styles. After Spy5, UnitId has Paladin_1 fixed at 31 and Spearman_1 at 32. After Tier5, UnitTier has Tier6 fixed at 6. After Scout, UnitType has Paladin at 7 and Spearman at 8. After Captured, WonderLocationState has AllianceWar at 5. In each case the counted run ends exactly one below the first fixed number, so there is no slack at all. One extra counted member pushes the last one onto a value that is already taken.

Take a concrete case. Suppose someone puts a seventh unit directly after Spy1 with no number. Under the present definitions it becomes 7, Warrior2 moves from 7 to 8, Archer4 moves from 21 to 22, and Spy5 moves from 30 to 31. Spy5 and Paladin_1 are now the same value. C# allows two names for one value, so this compiles, and a comparison between a spy and a paladin is true from then on.

With the numbers written out, the same insertion leaves Warrior2 at 7, Archer4 at 21 and Spy5 at 30. The newcomer itself still needs care: left without a number after Spy1 = 6, it would count to 7 and share a value with Warrior2. So the hazard shrinks from every later member to the one being added, which is where the author is already looking. I put that in the summary, because it is the one rule a maintainer still has to follow.

Reordering is the simpler case. If someone swaps Melee and Cavalry in UnitType for readability, today Melee becomes 2 and Cavalry becomes 1, and anything holding a stored 1 now reads it as cavalry. Once Melee is 1 and Cavalry is 2 by definition, the swap is purely cosmetic. The same holds for Free and Competition in WonderLocationState, and for Inactive and Active in VipState.

The numbers matter outside the source because enum constants are compiled into whatever uses them. An assembly built against the old numbering keeps the old values until it is rebuilt, so a shift can leave two parts of the program disagreeing about the same name. Values of this sort probably also pass between client and server, or sit in saved data, as plain integers. I have not confirmed which of the five do, but the cure costs nothing where they do not.

I considered keeping the counted style and only strengthening the warning. The existing warning covers UnitId alone, and it asks people to remember something the definition can simply guarantee. I also considered deriving each tier from the one before, for instance making Warrior2 equal to Warrior1 plus six. That expresses the block layout nicely, but the members would hang from each other again, and a reader comparing a logged number with a name would have to do the sum. Plain literals are easier to check by eye.

Going the other way, letting Paladin_1 or Tier6 be counted as well, would make the style uniform but extend the fragility to names that are currently safe. A runtime check for duplicates does not suit either, since duplicates are legal and UnitTier already has one in Advanced, which is another name for Tier2. It would need its own list of permitted pairs, and it would speak up only after the numbers had moved.

VipState has no fixed members after Active, so it has no collision waiting for it. I include it anyway, because a member placed before Active would still move Active from 2 to 3, and a leftover counted enum beside four written-out ones invites the old habit back. It is the smallest of the five, with just Inactive at 1 and Active at 2.

The UnitId summary has to change along with the values, since its sentence about shifting becomes false. The sentence above it, that values run in blocks of six per tier, is true for 1 to 30 but not for Paladin_1 and Spearman_1. Somebody deriving a tier by dividing would read 31 as the first unit of a sixth block, and somebody deriving a type by remainder would read it as a warrior. I say outright that those two do not follow the pattern, so that nobody trusts the arithmetic there.

For callers nothing moves. No name is dropped or renamed, and each literal is the number the compiler already assigns. Code that looks up a unit's improvements by its UnitType finds the same entry, and code that registers an effect name for melee troops with UnitTier.Tier5 still passes 5 for the tier. Casting 25 to UnitId gives Warrior5 before and after, and casting 4 to WonderLocationState gives Captured before and after.

The main risk is a slip in typing thirty consecutive numbers, so that is what a test should pin down. It should compare each member of the five enums with a literal number, not with a value computed from position, and include the block edges: Spy1 at 6, Warrior2 at 7, Spy4 at 24, Warrior5 at 25, Spy5 at 30. A second check worth having is that Spy5 differs from Paladin_1, Tier5 from Tier6, Scout from Paladin and Captured from AllianceWar, since those are the neighbours that would merge first.

@@ -2,41 +2,42 @@
 {
     /// <summary>
     /// Values run in blocks of six per tier, Warrior through Spy, in the same order as UnitType.
-    /// Inserting or reordering a member shifts every later numeric value.
+    /// Every value is written out, so moving a member changes no number; give a new one an unused number.
+    /// Paladin_1 and Spearman_1 come after the blocks and do not follow their order.
     /// </summary>
     public enum UnitId
     {
         Undefined = 0,
-        Warrior1,
-        Cavalry1,
-        Archer1,
-        Assassin1,
-        Catapult1,
-        Spy1,
-        Warrior2,
-        Cavalry2,
-        Archer2,
-        Assassin2,
-        Catapult2,
-        Spy2,
-        Warrior3,
-        Cavalry3,
-        Archer3,
-        Assassin3,
-        Catapult3,
-        Spy3,
-        Warrior4,
-        Cavalry4,
-        Archer4,
-        Assassin4,
-        Catapult4,
-        Spy4,
-        Warrior5,
-        Cavalry5,
-        Archer5,
-        Assassin5,
-        Catapult5,
-        Spy5,
+        Warrior1 = 1,
+        Cavalry1 = 2,
+        Archer1 = 3,
+        Assassin1 = 4,
+        Catapult1 = 5,
+        Spy1 = 6,
+        Warrior2 = 7,
+        Cavalry2 = 8,
+        Archer2 = 9,
+        Assassin2 = 10,
+        Catapult2 = 11,
+        Spy2 = 12,
+        Warrior3 = 13,
+        Cavalry3 = 14,
+        Archer3 = 15,
+        Assassin3 = 16,
+        Catapult3 = 17,
+        Spy3 = 18,
+        Warrior4 = 19,
+        Cavalry4 = 20,
+        Archer4 = 21,
+        Assassin4 = 22,
+        Catapult4 = 23,
+        Spy4 = 24,
+        Warrior5 = 25,
+        Cavalry5 = 26,
+        Archer5 = 27,
+        Assassin5 = 28,
+        Catapult5 = 29,
+        Spy5 = 30,
         // Names the client uses that the list lacked; added after the existing values.
         Paladin_1 = 31,
         Spearman_1 = 32,
@@ -57,11 +58,11 @@
     public enum UnitTier
     {
         Undefined = 0,
-        Tier1,
-        Tier2,
-        Tier3,
-        Tier4,
-        Tier5,
+        Tier1 = 1,
+        Tier2 = 2,
+        Tier3 = 3,
+        Tier4 = 4,
+        Tier5 = 5,
         // Names the client uses that the list lacked; added after the existing values.
         Tier6 = 6,
         Advanced = Tier2,
@@ -76,12 +77,12 @@
     public enum UnitType
     {
         Undefined = 0,
-        Melee,
-        Cavalry,
-        Range,
-        Killer,
-        Siege,
-        Scout,
+        Melee = 1,
+        Cavalry = 2,
+        Range = 3,
+        Killer = 4,
+        Siege = 5,
+        Scout = 6,
         // Names the client uses that the list lacked; added after the existing values.
         Paladin = 7,
         Spearman = 8,
@@ -107,8 +108,8 @@
     public enum VipState
     {
         Undefined = 0,
-        Inactive,
-        Active,
+        Inactive = 1,
+        Active = 2,
     }
 
     /// <summary>
@@ -117,10 +118,10 @@
     public enum WonderLocationState
     {
         Undefined = 0,
-        Free,
-        Competition,
-        NonAggression,
-        Captured,
+        Free = 1,
+        Competition = 2,
+        NonAggression = 3,
+        Captured = 4,
         // Names the client uses that the list lacked; added after the existing values. The throne's dialog and
         // panel name its three states twice: not captured (Free), held while its cooldown runs and its emperor's reign.
         AllianceWar = 5,
